When the app control screen loads again and the item has become Blocked or MandatoryUpdate, the Continue command from an earlier load is still on offer. The user can then still continue past a notice that is meant to stop them. After every load, Continue should be available only if the item just loaded allows it. Items that allow it should behave as they do today.

After the base load, the present code looks at CurrentItem?.Type and returns early for Blocked, then again for MandatoryUpdate. Only if neither matches does it assign C_Continue. That gives the right result on a first load, because the property starts out null and the early return leaves it null. It goes wrong on a later load of the same view model: "don't set commands" is not the same as "there is no command", and the early returns never touch what an earlier load stored. The header comment has the same blind spot when it says that C_Continue stays null for those two types.

Take a view model whose first load yields an item of some other type, and whose second load yields Blocked. Under the present lines the first load stores a command, the second returns early, and C_Continue still holds the first command. With the new lines the second load assigns null. In the opposite order, Blocked first and then a type that may continue, both versions end with a command. AppController navigates to this view model with an AppControl, so the first load is the usual path; a repeated load probably comes from a refresh in the base class, which still has to be checked.

I want the outcome of each load to be one assignment that always happens, so I move the decision into a small private method that returns either a command or null, and let the load store whatever it gets. Setting C_Continue to null inside each early return would also work, but then every further blocking type would need to remember the same line. Clearing the property before the base load is another option, but it would take Continue away while loading is still running, and leave it gone if that load throws. Deciding afterwards keeps the command in step with the item that was actually loaded.

The rule itself does not move. Blocked and MandatoryUpdate are still the only types without a command, and a null CurrentItem still gets one, as the null-conditional comparison matches neither type. The command keeps its handler, its name built from GetType().FullName and its T_Continue text, and a fresh instance is still created on each load that allows it. The header comment needs new wording, since null is now something a load establishes and not merely something it leaves alone.

A test should load an item of a continuing type, then load Blocked on the same instance and expect C_Continue to be null, and repeat that with MandatoryUpdate. It should also go from Blocked back to a continuing type and expect a command. One thing to check is the screen: it has to react when C_Continue turns null after having had a value, because a button that holds on to the old command instance would not be helped by clearing the property.

@@ -1,8 +1,9 @@
 /*
  * Shows one AppControl item as a single HTML section built from its translated title and body, and
  * offers a Continue command that navigates to the view type the item names. Load runs the base
- * load first, then creates the command only when the item's type is neither Blocked nor
- * MandatoryUpdate, so for those two types C_Continue stays null.
+ * load first, then decides about the command afresh: an item whose type is neither Blocked nor
+ * MandatoryUpdate gets a new one, while for those two types C_Continue is set to null, even when
+ * an earlier load had created a command.
  */
 using System.Collections.Generic;
 using Teltarex.WhiteLabel.Core.Common;
@@ -77,21 +78,24 @@
   {
     await base.Load();
 
-    // Set commands
-    if (CurrentItem?.Type == AppControlType.Blocked)
+    // Set commands, always assign so that no command of an earlier load is left over
+    C_Continue = CreateContinueCommand();
+  }
+
+  /// <summary>
+  /// Creates the command for the current item, or returns null when its type does not allow
+  /// the user to continue.
+  /// </summary>
+  private ZaldeniaCommand CreateContinueCommand()
+  {
+    // Blocked or mandatory update, there is nothing to continue to
+    if (CurrentItem?.Type == AppControlType.Blocked || CurrentItem?.Type == AppControlType.MandatoryUpdate)
     {
-      // Blocked, don't set commands
-      return;
-    }
-
-    if (CurrentItem?.Type == AppControlType.MandatoryUpdate)
-    {
-      // Mandatory update, don't set commands
-      return;
+      return null;
     }
 
     // On to continue
-    C_Continue = new Command(C_Continue_OnExecuted, name: $"{GetType().FullName}_Continue")
+    return new Command(C_Continue_OnExecuted, name: $"{GetType().FullName}_Continue")
     {
       Text = T_Continue
     };
